Asking for the CHS brace minimum diameter-to-thickness limit without a factor still goes through the factor handling whenever logging is active, although there is no factor to consider. This limit may be evaluated many times in a logged design run, so that call should do only the work its fixed log line needs. The returned limit and the logged text must stay as they are.

The parameterless Calc sets Result to 8.0 and, when IsLogginActive() is true, calls WriteToLog(1, Result). The 1 is not an input to the limit; the comment there says it is passed so that the shared logging routine is used. Inside WriteToLog that 1 goes to MustApplyTimesFactor, and the else branch then writes "{6} = 8.0", a template that has no place for either the factor or the result. So each logged call carries two values the line never prints and asks a question whose answer is known at the call site.

I want the unfactored line in a small private routine of its own, WriteUnfactoredToLog, with no parameters. The parameterless Calc calls it directly, and the else branch of WriteToLog calls it too, so a factor that need not be applied still produces the same line from the same template. Repeating the AddEquationToLog call inside Calc would also skip the test, but it would leave another copy of the 8.0 text to maintain, and the comment in WriteToLog already warns that the constant lives in several places.

The saving is modest: one factor test and its argument passing per logged unfactored call. The argument array and the DisplayName lookup remain, and they are probably the larger part of the cost. I could hold that array in a static field, but then I would be relying on AddEquationToLog never writing to it and on the display name never changing during a run. Neither is established here, and a wrong log line is too high a price, so I build the array afresh each time. With logging off, nothing changes in the work done, because the IsLogginActive() guard stays where it is.

For an example, Calc() with logging active returns 8.0 today and logs the display name followed by " = 8.0", after MustApplyTimesFactor(1) has been evaluated. Afterwards it returns 8.0 and logs the same text with the same 18 and Low priority, without that evaluation. A call to WriteToLog with a factor of 1.25 still makes the test and, since 1.25 is presumably a factor to apply, takes the first branch, which I leave alone.

The one assumption to check is that MustApplyTimesFactor(1) is false and has no side effect. Its name and the old use of 1 as a neutral value suggest so, but if it answered true for 1, the parameterless call would be logging the factored form today and its text would change. A test should pin that down by capturing the log for Calc() and for Calc(1.0) and expecting the same unfactored line from both, along with a return value of 8.0. The comment in WriteToLog that speaks of the template below should name the new routine instead, since the text moves there.

@@ -20,9 +20,9 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor,  double Result)
         {
-            // With a factor, the result is {8}. The unfactored template below prints the constant
-            // 8.0 and takes no result, so changing the constant means editing both templates and
-            // Calc.
+            // With a factor, the result is {8}. The template in WriteUnfactoredToLog prints the
+            // constant 8.0 and takes no result, so changing the constant means editing both
+            // templates and Calc.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
@@ -37,14 +37,22 @@
             }
             else
             {
-                AddEquationToLog(
-                    "{6} = 8.0", new[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureHSSMitredKnee.DisplayName(
-                        EquationNomenclatureHSSMitredKnee.Symbol.DiameterThicknessRatioCHSBraceBranch) }, 
-                    18,
-                    Priority: EQuationPriority.Low);
+                WriteUnfactoredToLog();
             }
+        }
+        /// <summary>
+        /// Logs the limit without a factor. The text is fixed apart from the name, so neither a
+        /// factor nor a result is needed.
+        /// </summary>
+        private static void WriteUnfactoredToLog()
+        {
+            AddEquationToLog(
+                "{6} = 8.0", new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureHSSMitredKnee.DisplayName(
+                    EquationNomenclatureHSSMitredKnee.Symbol.DiameterThicknessRatioCHSBraceBranch) },
+                18,
+                Priority: EQuationPriority.Low);
         }
         /// <summary>
         /// Calculate Width-to-thickness Ratio Minimum for 
@@ -86,8 +94,8 @@
             // Logging
             if (IsLogginActive())
             {
-                // Passes 1 so the shared logging routine is used.
-                WriteToLog(1,  Result);
+                // There is no factor here, so the factor test in WriteToLog is skipped.
+                WriteUnfactoredToLog();
             }
 
             return Result;
